Flag texts passed to prePostSetFlags cannot contain empty entries. A trailing or doubled separator, as in "T_disabled+;", or a blank text for a target makes the function throw partway through. By then some flags may already be applied. Empty entries should be ignored, in both the matching-condition texts and the fallback texts. That way a blank text means "leave this target alone" and stray separators do no harm.

Each flag text in prePostSetFlags is split on comma, semicolon and bar, and every piece is trimmed. The last character of a piece is then read as the add or remove sign. When a piece is empty, `uppedFlag[uppedFlag.Length - 1]` indexes position -1 and throws. The code's own comment admits this. Empty pieces are easy to produce. A separator at the end of a text gives one, and so do two separators in a row or a space between separators. A completely blank text also gives one, because splitting "" yields a single empty string. In practice a configuration cannot say "this condition changes nothing for this target", even though the layout needs one text per target.

The damage is worse than a refused call, because flags are applied piece by piece as the loop goes. Take a value inside the range with the text "T_disabled+;". Today the first piece sets the disabled tree flag on the target. The second piece then throws an index exception, which leaves the target half-updated and later groups unprocessed. With the fix, the disabled flag is set, the empty piece is skipped and the function returns true. For a blank text "", the present code throws before touching anything. The fixed code leaves that target's flags exactly as they were and moves on.

The same parsing code appears twice: once for the condition that matched and once for the fallback texts used when no condition matched. Both copies have the same flaw, so both need the same guard. Folding the two copies into one shared routine would remove the duplication. But that is a larger restructuring than this fault calls for, so I keep each copy and put the check in both, right after the trim. A skipped empty piece still leaves `nPosition` advanced by one per text, because that increment happens per text before the split. The argument layout therefore stays in step. Using `StringSplitOptions.RemoveEmptyEntries` on the split would not be enough on its own, because a piece made only of spaces survives the split and is empty only after trimming. Checking the trimmed length covers both cases at the same spot.

Everything else stays as it is. A non-empty piece is still read with the last character as the sign. A T_ prefix still selects tree flags, and any other piece still has two characters cut off before Enum.Parse. An unknown flag name still throws, which is right, since that is a real configuration error and not harmless punctuation. The comment that describes the throw on empty entries becomes false, so I rewrite it to say such entries are skipped.

A test should cover three cases. A text with a trailing separator should apply its real flag and return true. A text with doubled separators and spaces, such as "T_disabled+; ;E_highlight-", should apply both flags. A blank fallback text should leave the target's TreeItemFlags and ParameterFlags unchanged. A further case should confirm that an unknown name still raises an exception.

@@ -361,9 +361,12 @@
                             foreach (string flag in flags)
                             {
                                 string uppedFlag = flag.Trim();
+                                // An empty entry, such as one left by a trailing or doubled
+                                // separator or by a blank text, names no flag and is skipped.
+                                if (uppedFlag.Length == 0)
+                                    continue;
                                 // The last character picks the action: + adds the flag and any
-                                // other character removes it. An empty entry, such as one from a
-                                // trailing separator, has no last character and throws.
+                                // other character removes it.
                                 char addRem = uppedFlag[uppedFlag.Length - 1];
                                 uppedFlag = uppedFlag.Substring(0, uppedFlag.Length - 1);
 
@@ -409,6 +412,10 @@
                         foreach (string flag in flags)
                         {
                             string uppedFlag = flag.Trim();
+                            // Empty entries are skipped here too, so a blank fallback text
+                            // leaves the target's flags unchanged.
+                            if (uppedFlag.Length == 0)
+                                continue;
                             char addRem = uppedFlag[uppedFlag.Length - 1];
                             uppedFlag = uppedFlag.Substring(0, uppedFlag.Length - 1);
 
